The startup toggle can only ask whether the app starts at login, as a plain yes or no. When the app is packaged, Windows may have locked that setting. The user may have turned it off in the system startup settings, or an administrator policy may force it on or off. In those states a request from the app cannot move the setting, but the settings screen has no way to know this. It offers a switch that silently snaps back. The settings screen needs the current state together with whether the app can still change it, and who holds the lock, so it can disable the switch and explain why.

Today the file offers two entry points. `IsRegisteredAsync` returns a single bool. `SetAsync` takes the wanted value and returns the bool that results. On the packaged path, `IsRegisteredAsync` reads the WinRT `StartupTask` state and collapses it: Enabled and EnabledByPolicy become true, and everything else becomes false. That is fine for drawing the switch position, but it discards the difference between a state the app may change and a state that only the user or a policy may change. Disabled and DisabledByUser both come back as false. Enabled and EnabledByPolicy both come back as true.

The settings window is where this hurts. It awaits `IsRegisteredAsync`, sets the switch to the result and then unconditionally enables the switch. Take a packaged install whose task is in DisabledByUser. `IsRegisteredAsync` returns false, so the switch shows off and is enabled. The user flips it on, and the window calls `SetAsync(true)`. `StartupTaskPolicy` very probably cannot re-enable a task the user turned off, so the returned value is false and the switch falls back. The same happens in the other direction with EnabledByPolicy: the switch shows on and is enabled, but a disable request cannot take effect. Nothing tells the window ahead of time that the switch is pointless, or whom the user should ask.

I want a third query that returns both facts at once: whether the app is registered, and who, if anyone, holds the setting. I keep `IsRegisteredAsync` and `SetAsync` exactly as they are. The window assigns the first to a bool and the second to a bool, and both lines must keep compiling and keep getting the same values. Widening either return type would break those lines. The new query is an addition the window can move to when it is ready.

For the shape I use a small enum, `StartupLock`, with None, User and Policy. I pair it with a readonly record struct, `StartupStatus`, carrying `IsRegistered` and `Lock`, and a derived `CanChange` that is true only when the lock is None. Two separate bools such as "locked" and "locked by policy" would allow a nonsense combination. A free-text reason would push wording into this class that belongs to the UI. The enum lets the window pick its own message for the user case and the policy case. Both types are nested in the static class, next to `TaskId`, so they travel with the class that produces them.

On the packaged path I do not want another switch over the WinRT enum. The class comment says the policy logic sees the task only through the `PackagedTask` adapter, so its decisions never touch the WinRT types. `PackagedTask.Convert` already maps every WinRT state one-to-one and throws IOException on an unlisted value. So the new `GetStatusAsync` reads `task.State`, passes it through `Convert`, and hands the resulting `PackagedStartupState` to a private `Describe` that produces the status. `Convert` is private inside a private nested class, and an outer class cannot reach a nested type's private members. I therefore relax it to internal. Because `PackagedTask` itself stays private, the method is still reachable only from `DesktopStartupRegistration`, and I note that in its doc comment.

The mapping in `Describe` follows from what the app can do in each state. Enabled gives registered and unlocked; the app may disable it. Disabled gives not registered and unlocked; the app may request enabling. DisabledByUser gives not registered and locked by the user, since only the user can turn it back on through the system settings. DisabledByPolicy gives not registered and locked by policy. EnabledByPolicy gives registered and locked by policy. Any other value throws the same IOException text `Convert` uses, although `Convert` throws first in practice. The arm in `Describe` exists so the switch stays exhaustive if `PackagedStartupState` ever grows.

The bool values agree with `IsRegisteredAsync` for all five known states: only Enabled and EnabledByPolicy are registered. The one deliberate difference is an unknown WinRT state. `IsRegisteredAsync` returns false for it, while `GetStatusAsync` throws through `Convert`. I leave `IsRegisteredAsync` alone because changing its result would be a behaviour change nobody asked for. For the new query, refusing to guess matches the adapter, and reporting an unknown state as unlocked and off would invite exactly the futile toggle this is meant to prevent.

Without package identity the app manages its own per-user registry value through `StartupRegistration`, which nothing else in this file can lock. So `GetStatusAsync` returns `StartupRegistration.IsRegistered` with `StartupLock.None`, mirroring the early return in `IsRegisteredAsync`. `HasPackageIdentity` still throws Win32Exception for an unexpected result code, the same as the other two entry points, and the window already wraps its call in a try.

Two examples show the difference. For a packaged task in EnabledByPolicy, `IsRegisteredAsync` returns true today and still does. `GetStatusAsync` returns IsRegistered true, Lock Policy and CanChange false, so the window can show the switch on but disabled, with a note about policy. For an unpackaged run where the registry value is absent, `IsRegisteredAsync` returns false. `GetStatusAsync` returns IsRegistered false, Lock None and CanChange true, so nothing changes for that user.

The header comment and the `IsRegisteredAsync` summary get a sentence each pointing to the richer query. The rest of those comments stays true. The only other existing member touched is the modifier and doc comment on `Convert`; its body and exception text do not change.

A test should pin down the mapping for all five `PackagedStartupState` values, including both fields and `CanChange`. It should confirm that `CanChange` is true exactly for Enabled and Disabled, and that `IsRegistered` matches what `IsRegisteredAsync` reports for the same state. It should also check that the unpackaged path always reports `StartupLock.None`. Since `Describe` works on the adapter's enum rather than WinRT types, those cases can be written without a real `StartupTask`.

@@ -3,7 +3,9 @@
  * package identity. Without identity, both methods fall back to StartupRegistration and its
  * per-user registry value. With identity, they look up the Windows StartupTask named by TaskId.
  * Changes then go through StartupTaskPolicy, which sees the task only through the PackagedTask
- * adapter, so its decisions never touch the WinRT types.
+ * adapter, so its decisions never touch the WinRT types. GetStatusAsync reports the same state
+ * together with whether the app itself can still change it, so a caller can explain a switch that
+ * the user or a policy holds.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +20,25 @@
 internal static class DesktopStartupRegistration
 {
 	internal const string TaskId = "GCmeshStartup";
+
+	/// <summary>
+	/// Who holds the startup setting when a request from the app cannot change it.
+	/// </summary>
+	internal enum StartupLock
+	{
+		None,
+		User,
+		Policy,
+	}
+
+	/// <summary>
+	/// Whether the app starts at login, and who, if anyone, keeps the app from changing that.
+	/// </summary>
+	internal readonly record struct StartupStatus(bool IsRegistered, StartupLock Lock)
+	{
+		internal bool CanChange => Lock == StartupLock.None;
+	}
+
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 	private static extern int GetCurrentPackageFullName(ref uint length, nint name);
 
@@ -40,7 +61,7 @@
 
 	/// <summary>
 	/// Enabled and EnabledByPolicy count as registered; every disabled state, including user- or
-	/// policy-disabled, returns false.
+	/// policy-disabled, returns false. GetStatusAsync also tells whether the app can change it.
 	/// </summary>
 	internal static async Task<bool> IsRegisteredAsync()
 	{
@@ -48,6 +69,18 @@
 		var task = await global::Windows.ApplicationModel.StartupTask.GetAsync(TaskId);
 		var state = task.State;
 		return state is global::Windows.ApplicationModel.StartupTaskState.Enabled or global::Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
+	}
+
+	/// <summary>
+	/// Reports registration together with who holds the setting. Without package identity the
+	/// per-user registry value is never locked. With identity, DisabledByUser is locked by the user,
+	/// DisabledByPolicy and EnabledByPolicy by policy; an unknown state throws IOException.
+	/// </summary>
+	internal static async Task<StartupStatus> GetStatusAsync()
+	{
+		if (!HasPackageIdentity()) return new StartupStatus(StartupRegistration.IsRegistered, StartupLock.None);
+		var task = await global::Windows.ApplicationModel.StartupTask.GetAsync(TaskId);
+		return Describe(PackagedTask.Convert(task.State));
 	}
 
 	internal static async Task<bool> SetAsync(bool enabled)
@@ -61,13 +94,27 @@
 		return await StartupTaskPolicy.SetAsync(new PackagedTask(task), enabled);
 	}
 
+	private static StartupStatus Describe(PackagedStartupState state)
+	{
+		return state switch
+		{
+			PackagedStartupState.Enabled => new StartupStatus(true, StartupLock.None),
+			PackagedStartupState.Disabled => new StartupStatus(false, StartupLock.None),
+			PackagedStartupState.DisabledByUser => new StartupStatus(false, StartupLock.User),
+			PackagedStartupState.DisabledByPolicy => new StartupStatus(false, StartupLock.Policy),
+			PackagedStartupState.EnabledByPolicy => new StartupStatus(true, StartupLock.Policy),
+			_ => throw new IOException("Unknown Windows startup state"),
+		};
+	}
+
 	private sealed class PackagedTask(global::Windows.ApplicationModel.StartupTask task) : IPackagedStartupTask
 	{
 		/// <summary>
 		/// Maps each WinRT state one-to-one; an unlisted value throws IOException rather than being
-		/// guessed.
+		/// guessed. Internal so the enclosing class can describe a state it read directly; the
+		/// class itself stays private, so nothing outside can reach it.
 		/// </summary>
-		private static PackagedStartupState Convert(
+		internal static PackagedStartupState Convert(
 			global::Windows.ApplicationModel.StartupTaskState state)
 		{
 			return state switch
